The screen saver command line is read too narrowly. Only "/s" and "/p" with a slash are recognised, so "-s" or "-p 1234" quietly start the ordinary clock instead. A preview switch with a missing or non-numeric handle ("/p", "/p:", "/p:abc") crashes the program at start-up with an unhandled exception. The program should accept both switch prefixes, and "/c" should keep opening the clock, whose settings serve the screen saver. A malformed preview switch should end the program with a clear message in the clock's usual message box, not a crash.

OnStartup lower-cases the first argument and compares it with literal strings. "/s" creates one MainWindow per screen. "/p" and anything starting with "/p:" build a preview window from `long.Parse(first == "/p" ? e.Args[1] : first.Substring(3))`. Everything else, apart from the UI export argument, falls through to StartClock. The recognised forms therefore depend on an exact spelling. Lower-casing covers "/S", but a dash prefix never matches, even though screen saver hosts and users commonly use "-s" and "-p". Those arguments end up in StartClock, which is the wrong mode.

The preview branch has two crash paths. "/p" alone indexes `e.Args[1]` and throws IndexOutOfRangeException. "/p:" or "/p:abc" hands an empty or non-numeric string to long.Parse, which throws FormatException. Both happen inside OnStartup, so the user gets an unhandled-exception dialog instead of a message. A handle of "0" parses and produces a MainWindow bound to IntPtr.Zero, which is not a window.

I want one small routine that reads a screen saver switch and nothing else. It accepts "/" or "-" as the prefix, takes the letters before an optional colon, and returns the letter together with the value after the colon. It only recognises "s", "p" and "c". Anything else returns null and goes to StartClock as it does today, so an unknown argument keeps starting the clock and I change no more behaviour than the task asks for. "/c" is listed so the intent is explicit. Windows sends it when the user presses Settings in the screen saver dialog. The settings live in the clock, so that path deliberately stays on StartClock, with a comment saying why.

A second routine turns the preview handle text into an IntPtr. It takes the value after the colon, or else the second argument, matching the existing comment that Windows passes the handle either way. It uses long.TryParse with NumberStyles.None and the invariant culture on the trimmed text, and accepts only positive numbers. NumberStyles.None is stricter than the current long.Parse, which allows a sign. A window handle from Windows is always unsigned decimal digits, so a sign is never legitimate. On a 32-bit process, `new IntPtr(long)` throws for values above int.MaxValue, so I refuse those there rather than reintroduce a crash. In every failure case it returns IntPtr.Zero, and the caller treats that as "no usable handle".

When the preview handle is unusable, the program shows a message box and shuts down. The other files already use MessageBox.Show with App.Caption and MessageBoxImage.Exclamation for user-facing problems, so I follow that pattern through Caption within the class. The text shows the expected forms ("/p 1234" or "/p:1234") so someone who typed the command can fix it. I considered shutting down silently, since Windows itself never sends a bad handle. But a person testing the screen saver from a shell would then see nothing at all, which is worse than a sentence.

The UI export branch keeps its behaviour. I restructure it to return right after Shutdown, so the switch handling below can be a flat if/else chain instead of being nested under it. The `_ = SettingsManager.AppSettings` line and `WebView2Loader.UseOwn()` stay ahead of the switch handling, so settings are still loaded before any window reads them. StartAgain still replays the raw command line, so a restarted "-s" instance now also lands in screen saver mode, consistent with the first start.

Some examples. With the arguments "-S", the current code lower-cases to "-s", matches nothing and calls StartClock. The new code sees the dash prefix and letter "s" and opens a MainWindow on every screen. With "/p:abc", the current code reaches long.Parse("abc") and throws FormatException. The new code gets option "p" with value "abc", TryParse fails, and the user sees the preview message before the program shuts down. With "/p" followed by "4242", both versions create the preview for handle 4242. With "/c:777", both versions call StartClock.

Several edge cases need care. "/p:" gives an empty value rather than null. That value is used as is, with no fallback to the next argument, so it is rejected, which matches the user's evident intent of a colon form. An argument that is only "/" or "-" is shorter than two characters and counts as no switch, so it starts the clock as before. "/s:123" yields "s" with an ignored value and still runs the screen saver. "/sx" yields the letters "sx", which is not a switch, so it falls to the clock exactly as today. The new code needs System.Globalization for NumberStyles and CultureInfo, so the import has to be part of the change. The class summary comment also has to mention the dash prefix and the refusal of a bad preview switch, because otherwise it would describe less than the code does.

Tests should pin the switch reader first. "/s", "-S", "/p:12", "-p" and "/c:9" should yield their letters and values. "/x", "/", "ExportUi" and null should yield null. For the handle reader, "12" and " 12 " should become 12. "", "0", "-5", "abc" and null should become zero. On 32-bit, a value above int.MaxValue should become zero instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Starts the program by its command line: the clock (no argument), the screen saver ("/s"),
 	/// its preview ("/p &lt;handle&gt;" or "/p:&lt;handle&gt;") or the UI export ("ExportUi [folder]").
+	/// Screen saver switches may also start with "-"; a preview switch without a usable handle is
+	/// reported in a message box instead of starting anything.
 	/// </summary>
 	public partial class App : Application
 	{
@@ -36,20 +39,60 @@
 			{
 				UiTreeExporter.Export(e.Args.ElementAtOrDefault(1));
 				Shutdown();
+				return;
 			}
-			else if (first == "/s")
+			string option = ScreenSaverOption(first, out string value);
+			// Windows asks for the screen saver's settings with "/c" or "/c:<handle>"; they are the
+			// clock's settings, so it starts the clock or shows the running one.
+			if (option == null || option == "c")
+			{
+				StartClock();
+			}
+			else if (option == "s")
 			{
 				foreach (var screen in Forms.Screen.AllScreens) new MainWindow(screen.Bounds);
 			}
-			// Windows passes the preview window's handle as a separate argument or after a colon.
-			else if (first == "/p" || first?.StartsWith("/p:") == true)
-			{
-				new MainWindow(new IntPtr(long.Parse(first == "/p" ? e.Args[1] : first.Substring(3))));
-			}
 			else
 			{
-				StartClock();
+				// Windows passes the preview window's handle as a separate argument or after a colon.
+				IntPtr handle = PreviewHandle(value ?? e.Args.ElementAtOrDefault(1));
+				if (handle == IntPtr.Zero)
+				{
+					MessageBox.Show("The screen saver preview needs the handle of its window, as in \"/p 1234\" or \"/p:1234\".",
+						Caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					Shutdown();
+				}
+				else
+				{
+					new MainWindow(handle);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a screen saver switch such as "/s", "-s", "/p:123" or "/c:456" (already in lower case)
+		/// and returns its letter, with the text after the colon in value; null when it is no such switch.
+		/// </summary>
+		static string ScreenSaverOption(string argument, out string value)
+		{
+			value = null;
+			if (argument == null || argument.Length < 2 || (argument[0] != '/' && argument[0] != '-')) return null;
+			int colon = argument.IndexOf(':');
+			string letter = colon < 0 ? argument.Substring(1) : argument.Substring(1, colon - 1);
+			if (letter != "s" && letter != "p" && letter != "c") return null;
+			if (colon >= 0) value = argument.Substring(colon + 1);
+			return letter;
+		}
+
+		/// <summary>
+		/// Reads the preview window's handle; IntPtr.Zero when it is missing, no positive number
+		/// or too large for a handle of this process.
+		/// </summary>
+		static IntPtr PreviewHandle(string text)
+		{
+			if (!long.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long handle)) return IntPtr.Zero;
+			if (handle <= 0 || (IntPtr.Size == 4 && handle > int.MaxValue)) return IntPtr.Zero;
+			return new IntPtr(handle);
 		}
 
 		/// <summary>
